The SecdRow constructor finds its enclosing table in a roundabout way: it overwrites its own parent argument while climbing, then converts the result to SecdTable twice, once for the field and once for the row counter. Make the lookup read as one clear step with a single result used throughout. Row numbering, and the failure for a row with no table above it, must stay as they are.

The constructor does two jobs in one run of statements: it finds the nearest SecdTable above the row and it claims the next row index from it. The search reuses the parentSecdUINode parameter as its cursor, so after the loop that name no longer means the parent the caller passed in. It means either a table or null, but its static type is still SecdUINode, so the code has to convert it again. It does so twice: once to fill _parentTable, and once more inside the increment of CurrentRowIndex, although the field was assigned just above and already holds that very reference.

I want the search in a small private static method that takes a starting node and returns a SecdTable or null. The constructor then assigns _parentTable from it and increments the counter through that field. The parameter keeps its meaning, and there is one typed result instead of a loosely typed cursor plus two casts. Just replacing the second cast with _parentTable would be smaller, but it would leave the overwritten parameter and the loop that tests for the type only to have it converted again afterwards. Inside the method, a single as conversion per node serves as both the test and the result.

Take a row whose direct parent is a table with CurrentRowIndex at -1. Today the loop body never runs, both casts give that table, the counter becomes 0 and RowIndex is 0. With the new form the first node converts successfully and is returned, and the same increment gives 0. Now take a row whose parent is some other node sitting under a table whose counter is 2. Both forms step up once, and both leave the counter and RowIndex at 3. This second shape matters, because SecdUIControl creates a SecdRow with itself as the parent, so the climb has to start at the given node and carry on past anything that is not a table.

The case with no table needs care. At present the cursor ends as null, _parentTable becomes null, and reading CurrentRowIndex throws a NullReferenceException. The new method returns null when it runs out of parents, and the increment through _parentTable throws the same exception at the same step. I keep that on purpose: a friendlier exception would be a change in behaviour, and this is only a tidy-up. The comment about it should sit where the null is received, so I reword it there.

A test should pin the numbering: consecutive rows under one table get 0, 1, 2, and a row with an intermediate parent takes its index from the nearest table rather than one further out. That last point matters because SecdColumn treats a parent row with RowIndex 0 specially, so a shifted index would probably show up in column handling. A row without any table should still fail with NullReferenceException.

@@ -14,16 +14,11 @@
         public SecdRow(XmlNode xmlNode, SecdUINode parentSecdUINode, Secd secd)
             : base(xmlNode, parentSecdUINode, secd)
         {
-            // Walks up the parent chain to the nearest SecdTable; a row with no table above it
-            // dereferences null and throws.
-            while (parentSecdUINode != null && !(parentSecdUINode is SecdTable))
-            {
-                parentSecdUINode = parentSecdUINode.ParentSecdUINode;
-            }
-            _parentTable = (parentSecdUINode as SecdTable);
+            // A row with no table above it gets null here and throws when the index is claimed.
+            _parentTable = FindEnclosingTable(parentSecdUINode);
 
             // The table starts at -1, so its first row gets index 0, the next 1, and so on.
-            this.RowIndex = ++((parentSecdUINode as SecdTable).CurrentRowIndex);
+            this.RowIndex = ++_parentTable.CurrentRowIndex;
         }
 
         private SecdTable _parentTable;
@@ -45,6 +40,22 @@
         {
             get;
             set;
+        }
+
+        // Walks up the parent chain, starting with the given node itself, to the nearest
+        // SecdTable. Returns null when there is none.
+        private static SecdTable FindEnclosingTable(SecdUINode node)
+        {
+            while (node != null)
+            {
+                SecdTable table = node as SecdTable;
+                if (table != null)
+                {
+                    return table;
+                }
+                node = node.ParentSecdUINode;
+            }
+            return null;
         }
 
         protected override void Process()
